The routine that saves the GUI-only recording settings spells out the whole file layout three times, once for each data source. The section names, key names, key order and the rule for a missing thumbnail channel are all repeated, and only the place the values come from differs. Adding or correcting a key means making the same change three times, and nothing notices if one source is forgotten or drifts.

Please have the layout defined once for all sources, and make it hard for a source to leave a value out. Saved files must stay exactly as they are today for every target.

The save routine chooses a source from the `tartget` number and then builds the text of an INI-style file. For 1 it reads `MainControl.RA3100` and `FooterThumbnail`, for 0 it reads `RA3100ForSaisei` and `FooterThumbnailforSaisei`, and for anything else it reads `RA3100Comp` and the `FooterThumbnailforComp_` properties. That choice is the only thing that really depends on the target.

The trouble is that each branch does two jobs at once. It picks its values and it also writes the layout: `[RecordName]` with Name, Auto and No, then `[Memory]` with IsEndlessModeUI, then `[Thumbnail]` with SlotNo, ChNo, Scale and Output. The comment above the chain has to promise that each branch writes the same keys in the same order, because nothing in the code enforces it. All three do agree at the moment, so this is a maintenance weakness and not a wrong result.

It matters because this text is stored and probably read back by key. If someone adds a ninth value and reaches only two branches, or mistypes a key in the third, the file is still created without complaint. The routine also drops every exception, so there is no habit of it signalling that something is off. A drift between sources would show up later as a setting that does not come back for one kind of data.

I want the branches to do nothing but gather values, and a single method to own the layout. Each branch fills a `GUISettingKirokuValues`, and `BuildGUISettingKirokuText` turns that into the text. The if chain itself stays, with the same conditions in the same order, so 1, 0 and everything else select exactly the sources they select now.

The obvious alternative is one method taking a device object and a thumbnail object. That would suit targets 1 and 0, whose branches have the same shape. It does not suit the third, because its thumbnail values are separate properties on `ViewModel`, such as `FooterThumbnailforComp_Scale`, with no thumbnail object behind them. Even for the first two, the scale index lives on `ViewModel` and not on the thumbnail. Passing plain values avoids inventing a wrapper just to make the third source look like the others.

The values travel as strings. The present code already calls `ToString()` on all of them except the base name, and I keep those calls where the values are picked up. The resulting text is therefore what it is today, and the holder does not have to commit to the type of each source property. The base name is the exception: it is carried raw and goes through `Profile.Encode` in the builder, since encoding belongs to the file format and should not be something each source remembers to do.

I considered settable properties with an object initializer, which would be a little shorter. The snag is that a forgotten property would compile and write an empty value, which is the same silent drift in a new form. With a constructor that takes all eight values, a source that omits one does not build. Eight strings in a row are easy to swap, though, so the calls use named arguments, which makes each pairing readable at the point of use.

The missing channel needs care. Today every branch checks `TargetChannel is null` and writes `ChNo=-1`, otherwise the channel's `No`. In the new form the source passes `TargetChannel?.No.ToString()`, which is null exactly when there is no channel, and the builder supplies -1 for null. The rule then sits in one place next to the key it concerns.

Take target 1 with auto numbering on, number 7, endless mode off, slot 2, no channel selected, scale index 3 and output enabled. After the encoded name, the present branch gives `Auto=True`, `No=7`, then `[Memory]` and `IsEndlessModeUI=False`, then `[Thumbnail]`, `SlotNo=2`, `ChNo=-1`, `Scale=3` and `Output=True`. The new code passes null as the channel number for this case and the builder turns it into the same `ChNo=-1`; every other line is the same string joined with the same key.

Now take target 0 with a selected channel whose `No` is 5. The present code takes the else path and appends `ChNo=5`. The new code evaluates the conditional access to the string 5, the fallback does not apply, and the line is again `ChNo=5`. The third source behaves the same way through `FooterThumbnailforComp_TargetChannel`. In all cases each line still ends with a bare `\n`, and `WriteLineAsync` still adds its own terminator at the end.

Ordering around failure is worth keeping. At present all values are read and encoded before `CreateFileAsyncRetry` is called with `ReplaceExisting`, so an exception from a source leaves the earlier file alone. I build the text right after the values are gathered and still ahead of creating the file. Calling the builder inside the `WriteLineAsync` argument would be neater by one line, but a failure in `Profile.Encode` would then come after the old file had already been replaced.

The exception handling stays as it is: gathering and building both happen inside the existing try, and the empty catch still swallows whatever they throw. Whether a failed save should be reported is a separate question with its own effect on callers. Callers see no difference in signature either; the event handler that saves to `ViewModel.SettingFolder` with target 1 goes on calling `SaveGUISettingKirokuData` as before.

Each branch now takes `RecordDataInfo` once into a local, and the first two do the same with their thumbnail. Previously these were walked again for every key. A missing device or thumbnail still throws inside the try and still ends without a file being written. The local `str` that was set to null after writing goes away, since the builder owns its own `StringBuilder` and a local about to leave scope needs no clearing. The file header and the method summary should say that the target affects only the origin of the values.

A test should pin the full text for each of the three sources, with distinct values per source so that a mixed-up pairing shows, and with the channel both present and absent. Comparing whole text and not individual keys is the point, because section order, key order and line endings are all part of what has to stay put. It is also worth checking that a source which throws leaves an existing file unchanged. The methods here are private, so such a test would probably go through whichever public save entry point leads to them, and that route still has to be checked.

@@ -6,8 +6,9 @@
  * in milliseconds, into day to millisecond fields on the UI dispatcher. The memory endless-mode
  * flag is reconciled with the device value through preSettingKirokuMemoryIsActive and
  * memoryIsActiveChangedByUI, which carry state between refreshes. The save path picks one of three
- * data sources by a target number and writes the RecordName, Memory and Thumbnail sections,
- * replacing any existing file.
+ * data sources by a target number and gathers its values into a GUISettingKirokuValues;
+ * BuildGUISettingKirokuText alone lays out the RecordName, Memory and Thumbnail sections. Any
+ * existing file is replaced.
  */
 using Omniace.Models;
 using Omniace.Views;
@@ -151,101 +152,94 @@
         }
 
         /// <summary>
+        /// This is the only place that knows the sections, keys and key order of the file. Lines end
+        /// with a bare \n.
+        /// </summary>
+        private static string BuildGUISettingKirokuText(GUISettingKirokuValues values)
+        {
+            StringBuilder str = new StringBuilder(256);
+
+            // Name, No
+            str.Append("[RecordName]\n")
+               .Append("Name=" + Profile.Encode(values.BaseName) + "\n")
+               .Append("Auto=" + values.AutoNumbering + "\n")
+               .Append("No=" + values.AutoNumberingNo + "\n");
+
+            // IsEndlessModeUI
+            str.Append("[Memory]\n")
+               .Append("IsEndlessModeUI=" + values.EndlessModeUI + "\n");
+
+            // Thumbnail
+            // ChNo is written as -1 when no target channel is selected.
+            str.Append("[Thumbnail]\n")
+               .Append("SlotNo=" + values.SlotNo + "\n")
+               .Append("ChNo=" + (values.ChNo ?? "-1") + "\n")
+               .Append("Scale=" + values.Scale + "\n")
+               .Append("Output=" + values.Output + "\n");
+
+            return str.ToString();
+        }
+
+        /// <summary>
         /// Target 1 reads MainControl.RA3100 with FooterThumbnail, target 0 reads RA3100ForSaisei
         /// with FooterThumbnailforSaisei, and any other value reads RA3100Comp with the
-        /// FooterThumbnailforComp_ properties.
+        /// FooterThumbnailforComp_ properties. The target decides only where the values come from;
+        /// the layout of the file is the same for all of them.
         /// </summary>
         private async Task SaveGUISettingKirokuFile(StorageFolder folderPath, string fileName, int tartget)
         {
-            StringBuilder str = new StringBuilder(256);
+            GUISettingKirokuValues values;
             // Any exception, from reading the sources or creating and writing the file, is caught
             // and dropped, so the caller gets no sign of failure.
             try
             {
-                // Each branch writes the same keys in the same order: Name, Auto and No under
-                // RecordName; IsEndlessModeUI under Memory; SlotNo, ChNo, Scale and Output under
-                // Thumbnail. Lines end with a bare \n.
+                // Each branch only gathers the values of its own source. A chNo of null stands for
+                // no selected target channel.
                 if (tartget == 1)
                 {
-                    // Name, No
-                    str.Append("[RecordName]\n")
-                       .Append("Name=" + Profile.Encode(ViewModel.MainControl.RA3100.RecordDataInfo.BaseName) + "\n")
-                       .Append("Auto=" + ViewModel.MainControl.RA3100.RecordDataInfo.IsAutoNumbering.ToString() + "\n")
-                       .Append("No=" + ViewModel.MainControl.RA3100.RecordDataInfo.AutoNumberingNo.ToString() + "\n");
-
-                    // IsEndlessModeUI
-                    str.Append("[Memory]\n")
-                       .Append("IsEndlessModeUI=" + ViewModel.MainControl.RA3100.RecordDataInfo.MemoryIsEndlessModeUI.ToString() + "\n");
-
-                    // Thumbnail
-                    str.Append("[Thumbnail]\n")
-                        .Append("SlotNo=" + ViewModel.FooterThumbnail.TargetChannelSlotNo.ToString() + "\n");
-                    // ChNo is written as -1 when no target channel is selected.
-                    if (ViewModel.FooterThumbnail.TargetChannel is null)
-                    {
-                        str.Append("ChNo=" + "-1" + "\n");
-                    }
-                    else
-                    {
-                        str.Append("ChNo=" + ViewModel.FooterThumbnail.TargetChannel.No.ToString() + "\n");
-                    }
-                    str.Append("Scale=" + ViewModel.ThumbnailSelectScaleIndex.ToString() + "\n");
-                    str.Append("Output=" + ViewModel.FooterThumbnail.OutputPPDataEnable.ToString() + "\n");
+                    var info = ViewModel.MainControl.RA3100.RecordDataInfo;
+                    var thumbnail = ViewModel.FooterThumbnail;
+                    values = new GUISettingKirokuValues(
+                        baseName: info.BaseName,
+                        autoNumbering: info.IsAutoNumbering.ToString(),
+                        autoNumberingNo: info.AutoNumberingNo.ToString(),
+                        endlessModeUI: info.MemoryIsEndlessModeUI.ToString(),
+                        slotNo: thumbnail.TargetChannelSlotNo.ToString(),
+                        chNo: thumbnail.TargetChannel?.No.ToString(),
+                        scale: ViewModel.ThumbnailSelectScaleIndex.ToString(),
+                        output: thumbnail.OutputPPDataEnable.ToString());
                 }
                 else if (tartget == 0)
                 {
-                    // Name, No
-                    str.Append("[RecordName]\n")
-                       .Append("Name=" + Profile.Encode(ViewModel.MainControl.RA3100ForSaisei.RecordDataInfo.BaseName) + "\n")
-                       .Append("Auto=" + ViewModel.MainControl.RA3100ForSaisei.RecordDataInfo.IsAutoNumbering.ToString() + "\n")
-                       .Append("No=" + ViewModel.MainControl.RA3100ForSaisei.RecordDataInfo.AutoNumberingNo.ToString() + "\n");
-
-                    // IsEndlessModeUI
-                    str.Append("[Memory]\n")
-                       .Append("IsEndlessModeUI=" + ViewModel.MainControl.RA3100ForSaisei.RecordDataInfo.MemoryIsEndlessModeUI.ToString() + "\n");
-
-                    // Thumbnail
-                    str.Append("[Thumbnail]\n")
-                        .Append("SlotNo=" + ViewModel.FooterThumbnailforSaisei.TargetChannelSlotNo.ToString() + "\n");
-                    // ChNo is written as -1 when no target channel is selected.
-                    if (ViewModel.FooterThumbnailforSaisei.TargetChannel is null)
-                    {
-                        str.Append("ChNo=" + "-1" + "\n");
-                    }
-                    else
-                    {
-                        str.Append("ChNo=" + ViewModel.FooterThumbnailforSaisei.TargetChannel.No.ToString() + "\n");
-                    }
-                    str.Append("Scale=" + ViewModel.ThumbnailSelectScaleIndexForSaisei.ToString() + "\n");
-                    str.Append("Output=" + ViewModel.FooterThumbnailforSaisei.OutputPPDataEnable.ToString() + "\n");
+                    var info = ViewModel.MainControl.RA3100ForSaisei.RecordDataInfo;
+                    var thumbnail = ViewModel.FooterThumbnailforSaisei;
+                    values = new GUISettingKirokuValues(
+                        baseName: info.BaseName,
+                        autoNumbering: info.IsAutoNumbering.ToString(),
+                        autoNumberingNo: info.AutoNumberingNo.ToString(),
+                        endlessModeUI: info.MemoryIsEndlessModeUI.ToString(),
+                        slotNo: thumbnail.TargetChannelSlotNo.ToString(),
+                        chNo: thumbnail.TargetChannel?.No.ToString(),
+                        scale: ViewModel.ThumbnailSelectScaleIndexForSaisei.ToString(),
+                        output: thumbnail.OutputPPDataEnable.ToString());
                 }
                 else
                 {
-                    // Name, No
-                    str.Append("[RecordName]\n")
-                       .Append("Name=" + Profile.Encode(ViewModel.RA3100Comp.RecordDataInfo.BaseName) + "\n")
-                       .Append("Auto=" + ViewModel.RA3100Comp.RecordDataInfo.IsAutoNumbering.ToString() + "\n")
-                       .Append("No=" + ViewModel.RA3100Comp.RecordDataInfo.AutoNumberingNo.ToString() + "\n");
-
-                    // IsEndlessModeUI
-                    str.Append("[Memory]\n")
-                       .Append("IsEndlessModeUI=" + ViewModel.RA3100Comp.RecordDataInfo.MemoryIsEndlessModeUI.ToString() + "\n");
-
-                    // Thumbnail
-                    str.Append("[Thumbnail]\n")
-                        .Append("SlotNo=" + ViewModel.FooterThumbnailforComp_TargetChannelSlotNo.ToString() + "\n");
-                    // ChNo is written as -1 when no target channel is selected.
-                    if (ViewModel.FooterThumbnailforComp_TargetChannel is null)
-                    {
-                        str.Append("ChNo=" + "-1" + "\n");
-                    }
-                    else
-                    {
-                        str.Append("ChNo=" + ViewModel.FooterThumbnailforComp_TargetChannel.No.ToString() + "\n");
-                    }
-                    str.Append("Scale=" + ViewModel.FooterThumbnailforComp_Scale.ToString() + "\n");
-                    str.Append("Output=" + ViewModel.FooterThumbnailforComp_Output.ToString() + "\n");
-                }
+                    var info = ViewModel.RA3100Comp.RecordDataInfo;
+                    values = new GUISettingKirokuValues(
+                        baseName: info.BaseName,
+                        autoNumbering: info.IsAutoNumbering.ToString(),
+                        autoNumberingNo: info.AutoNumberingNo.ToString(),
+                        endlessModeUI: info.MemoryIsEndlessModeUI.ToString(),
+                        slotNo: ViewModel.FooterThumbnailforComp_TargetChannelSlotNo.ToString(),
+                        chNo: ViewModel.FooterThumbnailforComp_TargetChannel?.No.ToString(),
+                        scale: ViewModel.FooterThumbnailforComp_Scale.ToString(),
+                        output: ViewModel.FooterThumbnailforComp_Output.ToString());
+                }
+
+                // The text is complete before the file is created, so a failure up to here leaves
+                // an earlier file untouched.
+                string text = BuildGUISettingKirokuText(values);
 
                 // ReplaceExisting means any earlier file of the same name is overwritten.
                 var newFile = await Utility.CreateFileAsyncRetry(folderPath, fileName, CreationCollisionOption.ReplaceExisting);
@@ -255,13 +249,43 @@
                 {
                     // WriteLineAsync adds the platform line terminator after the last \n already
                     // in the text.
-                    await writer.WriteLineAsync(str.ToString());
-                }
-                str = null;
+                    await writer.WriteLineAsync(text);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// This holds the GUI-only values of one data source as text; BaseName is not yet encoded,
+        /// and ChNo is null when no target channel is selected. All values are constructor
+        /// arguments, so a source that leaves one out does not compile.
+        /// </summary>
+        private sealed class GUISettingKirokuValues
+        {
+            public GUISettingKirokuValues(
+                string baseName, string autoNumbering, string autoNumberingNo, string endlessModeUI,
+                string slotNo, string chNo, string scale, string output)
+            {
+                BaseName = baseName;
+                AutoNumbering = autoNumbering;
+                AutoNumberingNo = autoNumberingNo;
+                EndlessModeUI = endlessModeUI;
+                SlotNo = slotNo;
+                ChNo = chNo;
+                Scale = scale;
+                Output = output;
+            }
+
+            public string BaseName { get; }
+            public string AutoNumbering { get; }
+            public string AutoNumberingNo { get; }
+            public string EndlessModeUI { get; }
+            public string SlotNo { get; }
+            public string ChNo { get; }
+            public string Scale { get; }
+            public string Output { get; }
         }
     }
 }
